A materialized view's settings holder keeps an original beside the current version for the basic, refresh and partition settings, but the table, index and overflow physical attributes have only one copy each. Once a physical attribute object is edited, the holder has nothing left that says what it was before, so an altered view cannot be compared with its starting state. Let callers store and read an original for all three. The original partition settings should also be reachable under the same "Original" naming as the rest. Existing property names must keep working as they do today.

This class is a plain holder. Its header says that every property stores a reference and that nothing is copied, checked or raised. The same header states the gap directly: basic, refresh and partition settings come as original and current copies, while the table, index and overflow physical attributes "have no original copy". The comment above the three AttrPhysical fields repeats it, saying that physical attributes have one copy each. So the missing state comes from how the holder was laid out, and no setter is misbehaving.

The gap matters because of how the holder is used. The builder for altering a view stores clones as OriginalBasicProperties and OriginalRefreshProperties, and it also fills IndexPhysicalProperties and OverflowPhysicalProperties. The edit form hands IndexPhysicalProperties to a control as its selected object, so the user's edits probably land in that very object. After that, the values the view started with are gone as far as the holder is concerned, and nobody can work out which physical attributes were altered.

Take an index attribute object A that a builder assigns to IndexPhysicalProperties. Under the present lines the getter returns A, and if a control then modifies A in place, the getter still returns A with the new values. There is no second slot to ask. With the new property, the builder can also assign a separate copy B to OriginalIndexPhysicalProperties. The current getter still returns A, the original getter returns B, and comparing the two shows what the user did.

I add three fields and three properties, one original for each physical section. Each setter follows the form already used here, assigning only when the new value differs from the held one. The header notes that this ends in the same state as a plain assignment, so the guard buys nothing, but a different form in three properties out of many would only make a reader look for a reason that does not exist.

One alternative is for the holder to take the original itself, for example by cloning inside the PhysicalProperties setter the first time a value arrives. I reject that. The class promises not to copy anything, and the existing originals are cloned by the builder before they are stored. A hidden clone would also have to guess which assignment counts as the starting state, and it would rest on how AttrPhysical copies itself, which I would have to check first. Leaving the copy to the caller keeps all sections working the same way.

That choice has a consequence worth writing down. If a caller assigns the same object to both PhysicalProperties and OriginalPhysicalProperties, both getters return that one object and every in-place edit shows up in both. The original would then be worthless without any sign of trouble. The holder cannot fix this without starting to copy or check, so the documentation on the table property says to store a separate copy, and the index and overflow properties refer to the same rule.

The naming needs a decision too. The current physical attributes are called PhysicalProperties, IndexPhysicalProperties and OverflowPhysicalProperties, without a "Current" prefix. Renaming them for symmetry would break the builders, the create engine and the edit form, which all use one or more of those names. I leave them alone and put "Original" in front for the new ones. The header explains that the unprefixed names are the current copies, because otherwise the pairing has to be guessed.

The partition pair is the other irregular spot. Its original is called OrigPartitionsProperties, and the comment there has to explain that the name differs from the other pairs. Once three more "Original" properties exist, that exception stands out even more. I add OriginalPartitionsProperties over the same _origPartitionProperties field and keep the short name for code that already uses it. Renaming outright would read more cleanly, but other code probably depends on the short form.

Sharing the field is the important part of that addition. If a caller assigns partition object P through OrigPartitionsProperties, then OriginalPartitionsProperties returns P. If another caller later assigns null through the longer name, the shorter one returns null as well. Giving the new name its own field would allow the two to disagree, which would be worse than the odd name is now.

Null needs care on the reading side. All members start as null, and that holds for the new fields as well, so a holder filled by today's builders answers null for each physical original. The overflow case is the subtle one: the edit form already tests OverflowPhysicalProperties for null, which suggests that a view may have no overflow section. A null original can therefore mean either that there was no such section or that nobody recorded it. The holder does not tell these apart, and the overflow documentation says so.

Nothing changes for existing callers. The present physical getters and setters keep their bodies, and no current setter writes to an original. The alter engine reads the basic and refresh pairs today, so it will not produce any new output merely because these slots exist. Having the builder record physical originals and the engine compare them is follow-up work in those classes. The three comments that describe the old layout do have to change, since each of them would otherwise be wrong.

A test should start from a new holder and check that all the new getters return null. It should then assign distinct objects to a current physical property and its original, for all three sections, and check that each getter returns its own object; a mix-up between the index and overflow fields is the likeliest slip, and the compiler would accept it because both are AttrPhysical. Finally it should write the partition original through each of the two names and read it back through the other, including a write of null.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a materialized view as separate objects: original and current copies of
- * the basic, refresh and partition settings, plus table, index and overflow physical attributes
- * that have no original copy. The class does no work itself. Every property stores a reference,
+ * the basic, refresh and partition settings and of the table, index and overflow physical
+ * attributes. The current physical attributes carry no prefix in their names: PhysicalProperties,
+ * for example, is the current counterpart of OriginalPhysicalProperties. Every original can be
+ * reached through a property whose name starts with "Original"; OrigPartitionsProperties is a
+ * second name for one of them. The class does no work itself. Every property stores a reference,
  * and its setter assigns only when the new reference differs, which leaves the same state as a
  * plain assignment. Nothing is copied, checked or raised. All members are null until a caller sets
  * them.
@@ -24,12 +27,16 @@
         private MaterializedViewBasicProperties _newBasicProperties = null;
 
         /// <summary>
-        /// Physical attributes have one copy each, exposed as PhysicalProperties,
-        /// IndexPhysicalProperties and OverflowPhysicalProperties.
+        /// Current physical attributes, exposed as PhysicalProperties, IndexPhysicalProperties
+        /// and OverflowPhysicalProperties, followed by their originals, exposed under the same
+        /// names with the prefix "Original".
         /// </summary>
         private AttrPhysical _physicalProperties = null;
         private AttrPhysical _indexPhysProperties = null;
         private AttrPhysical _overflowPhysProperties = null;
+        private AttrPhysical _origPhysicalProperties = null;
+        private AttrPhysical _origIndexPhysProperties = null;
+        private AttrPhysical _origOverflowPhysProperties = null;
 
         private MaterializedViewRefreshProperties _origRefreshProperties = null;
         private MaterializedViewRefreshProperties _newRefreshProperties = null;
@@ -67,6 +74,17 @@
             get{ return _physicalProperties; }
             set{ if( value != _physicalProperties ) _physicalProperties = value; }
         }
+
+        /// <summary>
+        /// The table physical attributes as they were before any change, the original counterpart
+        /// of PhysicalProperties. Store a separate copy here: if both properties hold the same
+        /// object, an edit made to the current attributes shows up in the original too.
+        /// </summary>
+        public AttrPhysical OriginalPhysicalProperties
+        {
+            get{ return _origPhysicalProperties; }
+            set{ if( value != _origPhysicalProperties ) _origPhysicalProperties = value; }
+        }
         
         public MaterializedViewRefreshProperties CurrentRefreshProperties
         {
@@ -87,10 +105,32 @@
             set{ if( value != _indexPhysProperties ) _indexPhysProperties = value; }
         }
 
+        /// <summary>
+        /// The index physical attributes as they were before any change, the original counterpart
+        /// of IndexPhysicalProperties. It needs a separate copy, as OriginalPhysicalProperties does.
+        /// </summary>
+        public AttrPhysical OriginalIndexPhysicalProperties
+        {
+            get{ return _origIndexPhysProperties; }
+            set{ if( value != _origIndexPhysProperties ) _origIndexPhysProperties = value; }
+        }
+
         public AttrPhysical OverflowPhysicalProperties 
         {
             get{ return _overflowPhysProperties; }
             set{ if( value != _overflowPhysProperties ) _overflowPhysProperties = value; }
+        }
+
+        /// <summary>
+        /// The overflow physical attributes as they were before any change, the original
+        /// counterpart of OverflowPhysicalProperties. It needs a separate copy, as
+        /// OriginalPhysicalProperties does. Null means either that there was no overflow section
+        /// or that no caller recorded it.
+        /// </summary>
+        public AttrPhysical OriginalOverflowPhysicalProperties
+        {
+            get{ return _origOverflowPhysProperties; }
+            set{ if( value != _origOverflowPhysProperties ) _origOverflowPhysProperties = value; }
         }
 
         public AttrPartitionParentObject CurrentPartitionsProperties 
@@ -100,8 +140,18 @@
         }
 
         /// <summary>
-        /// The name differs from the other pairs: OrigPartitionsProperties is the original
-        /// counterpart of CurrentPartitionsProperties.
+        /// The partition settings as they were before any change, the original counterpart of
+        /// CurrentPartitionsProperties.
+        /// </summary>
+        public AttrPartitionParentObject OriginalPartitionsProperties
+        {
+            get{ return _origPartitionProperties; }
+            set{ OrigPartitionsProperties = value; }
+        }
+
+        /// <summary>
+        /// Second name for OriginalPartitionsProperties, kept for code that already uses it.
+        /// Both names read and write the same reference.
         /// </summary>
         public AttrPartitionParentObject OrigPartitionsProperties
         {
